When the image converter is run from the command line and refuses to work, it mostly says nothing. A missing input file, giving both /SCALE and /SIZE, giving neither, a /SIZE with only one value, or running out of free "N_" output names all end the program silently. The exit code is also always 0, so a batch script cannot tell a conversion that worked from one that never happened. Each refusal or failure should print a short reason and end with a distinct non-zero exit code. The help text should list those codes. Successful runs, the help text and the dialog should keep returning 0.

Today `Main` is declared `static void`, so whenever it returns normally the process ends with exit code 0. Inside the conversion branch there are three plain `return;` statements that give up without a word. The first comes after the `SetFlg != 1 && SetFlg != 2` check. The second comes when `File.Exists(InputFilePath)` is false. The third comes when the numbered output search reaches `i == 10000`. Only the catch around argument parsing writes anything, and that is the fixed text "入力引数が不正です". For a tool whose main use is being driven by scripts with `/PATH`, `/SCALE` and `/SIZE`, this is the gap that matters. The caller gets neither a message nor a status.

The `SetFlg` check hides several different mistakes behind one silent return. Bit 1 comes from `/SCALE` and bit 2 from `/SIZE`. So a value of 3 means both were given, and 0 means neither was given or `/SIZE` was cut short. The cut-short case is its own path. When `/SIZE` is the second-to-last argument, `i == args.Length-2` is true and the loop breaks before bit 2 is set. Take `/PATH a.bmp /SIZE 100` as an example. `/SIZE` is at index 2 and the length is 4, so parsing breaks with `SetFlg` at 0, and the program exits silently with code 0. The user has no way to know that the width was missing.

My plan has two parts. First, `Main` returns `int`. The runtime accepts an int-returning entry point, and nothing else in the program calls `Main`, so nothing breaks. I define a small set of named exit codes as private constants at the top of the class. `EXIT_OK` is 0. `EXIT_BADARG` is 1, for bad or contradictory switches. `EXIT_NOINPUT` is 2, for a missing source image. `EXIT_NONAME` is 3, for no free numbered output name. `EXIT_FAILED` is 4, for the conversion itself failing. Constants keep each `return` readable and match the codes listed in the help text. Second, every silent return gains a one-line reason. The reasons go through a small private helper that writes the text and then a newline, so the shell prompt does not end up glued to the message.

For the helper I keep using `System.Console.Write`, the same call that the help text and the existing "入力引数が不正です" message already use. I could send reasons to `Console.Error` or through the `stdout` writer made after `AttachConsole`. Either choice would make these messages behave differently from the file's other console output, and that is a separate question from this task. I also leave the existing catch message exactly as it is, without a trailing newline. Only its `return` becomes `return EXIT_BADARG`.

To tell a short `/SIZE` apart from "neither switch given", I need to keep that fact past the loop. A local `bool SizeShort` is set just before the existing `break`. I deliberately do not turn the short `/SIZE` into an immediate error. Today `/PATH a.bmp /SCALE 50 /SIZE 100` breaks out with `SetFlg` already at 1, passes the check, and converts at 50%. Rejecting that would change behaviour the task does not ask to change. So the flag only picks the wording when the `SetFlg` check already fails.

Inside that failing check I test 3 first, because that is the one case where both bits are present. It can happen, for example, with a full `/SIZE` followed later by `/SCALE`. It prints that the two switches cannot be combined. Otherwise, if `SizeShort` is set, the message says that `/SIZE` takes two values, height and width. Otherwise it says to give `/SCALE` or `/SIZE`. All three return `EXIT_BADARG`. The existing Japanese comment above the check still describes the condition, and the `//パラメータが不正なら終了` note on the return still holds.

For the missing input file I print "変換元画像が見つかりません: " followed by the path as given, and return `EXIT_NOINPUT`. When `/PATH` was never given, the path shown is simply empty. That is still clear enough next to the message, and it avoids a separate branch.

The numbered output search loops `i` from 1 while `i<10000`, breaking at the first name that does not exist. `i` ends at 10000 only when every name from `1_` to `9999_` is already taken. The message says exactly that range, and the return is `EXIT_NONAME`.

The conversion call itself needs care. Today an exception from `ChgSize` goes uncaught out of `Main`, and the process ends with the runtime's unhandled-exception handling. I wrap the call in a try/catch that prints "変換に失敗しました: " with the exception message and returns `EXIT_FAILED`. This is a change a caller will notice: such a failure no longer surfaces as an unhandled crash but as a message and code 4. I also see no return value from `ChgSize` used anywhere here, and I don't want to guess at one. So afterwards I check that `OutputFilePath` exists, on the assumption that `ChgSize` probably writes its result there. If the file is missing, I report it and return `EXIT_FAILED`. Otherwise the branch returns `EXIT_OK`. The check cannot catch a failed overwrite of an existing `/TO` target, since that file was there before. I accept that limit rather than compare timestamps.

The other two branches must now return a value as well. The help branch returns `EXIT_OK` after its existing dispose-and-`FreeConsole` block. The dialog branch returns `EXIT_OK` after `fm.ShowDialog()`. The comment there, that `Main` returns once the form closes, stays true. The comment saying only the help branch disposes the writer and detaches from the console also stays true, because I don't touch console lifetime in the conversion branch. The help text gains two lines listing the exit codes, placed before the "例" examples. Users learn the codes from the same place they learn the switches. I also extend the `Main` summary with a returns note.

Here are two worked cases. `/PATH missing.bmp /SCALE 50` sets `SetFlg` to 1 and passes the first check. `File.Exists` is false, so today the program ends silently with code 0. Afterwards it prints "変換元画像が見つかりません: missing.bmp" and ends with code 2. `/PATH a.bmp /SIZE 10 20 /SCALE 50` parses `/SIZE` fully and then `/SCALE`, so `SetFlg` is 3. Today the program ends silently with 0. Afterwards it prints "/SCALE と /SIZE は同時に指定できません" and ends with 1. A valid `/PATH a.bmp /SCALE 50` for an existing file behaves as before and still ends with 0, provided the output file appears.

Tests should pin down each code. Both switches given gives 1. Neither given gives 1 with the "specify one" wording. `/SIZE` as the second-to-last argument with no `/SCALE` gives 1 with the two-values wording. The same short `/SIZE` after a `/SCALE` still converts. A missing input gives 2. A directory already holding `1_` through `9999_` gives 3. A successful run, the single-argument help and the dialog all give 0. A non-numeric `/SCALE` value still gives the old text and now exit code 1.

@@ -12,12 +12,33 @@
 {
     static class InitCls
     {
+        // Exit codes returned to the shell or batch file that runs a conversion.
+        private const int EXIT_OK = 0;          //正常終了
+        private const int EXIT_BADARG = 1;      //入力引数不正
+        private const int EXIT_NOINPUT = 2;     //変換元画像なし
+        private const int EXIT_NONAME = 3;      //出力ファイル名を決められない
+        private const int EXIT_FAILED = 4;      //変換失敗
+
+        /// <summary>
+        /// Writes the reason a conversion was refused or failed, ending it with a newline so the
+        /// shell prompt starts on its own line.
+        /// </summary>
+        private static void ErrMsg(String msg)
+        {
+            System.Console.Write(msg);
+            System.Console.Write("\n");
+        }
+
         /// <summary>
         /// Windows Forms needs the single-threaded apartment for the dialog that opens when there
         /// are no arguments.
         /// </summary>
+        /// <returns>
+        /// EXIT_OK when the conversion, the help text or the dialog finished normally, otherwise
+        /// one of the other EXIT_ codes telling a calling script why nothing was written.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             int i;
             String InputFilePath="";
@@ -28,6 +49,7 @@
             int SetFlg = 0;
             int fmt = 0;
             int light = 0;
+            bool SizeShort = false;     //SIZEの値が１つしかない
             StreamWriter stdout=null;
 
             try{
@@ -61,8 +83,9 @@
                             i++;
                         }else if(args[i] == "/SIZE"){
                             // /SIZE needs two values; if only one follows, parsing stops without
-                            // setting bit 2.
+                            // setting bit 2, and SizeShort remembers why for the error message.
                             if(i == args.Length-2){
+                                SizeShort = true;
                                 break;
                             }
                             // Height comes first, then width: /SIZE 255 300 gives sizey 255 and
@@ -81,11 +104,19 @@
                     }
                     //倍率とサイズのどちらか一方だけが指定されていないとき
                     if(SetFlg != 1 && SetFlg != 2){
-                        return;  //パラメータが不正なら終了
+                        if(SetFlg == 3){
+                            ErrMsg("/SCALE と /SIZE は同時に指定できません");
+                        }else if(SizeShort){
+                            ErrMsg("/SIZE には縦と横の２つの値を指定してください");
+                        }else{
+                            ErrMsg("/SCALE または /SIZE を指定してください");
+                        }
+                        return EXIT_BADARG;  //パラメータが不正なら終了
                     }
                     //入力ファイルが存在しないとき
                     if(!File.Exists(InputFilePath)){
-                        return;   //終了
+                        ErrMsg("変換元画像が見つかりません: " + InputFilePath);
+                        return EXIT_NOINPUT;   //終了
                     }
                     //出力ファイルが指定されていないとき
                     if(OutputFilePath == ""){
@@ -105,17 +136,29 @@
                         }
                         //10000までファイルが存在していた場合
                         if(i == 10000){
-                            return;  //終了
+                            ErrMsg("出力ファイル名を決められません（1_ から 9999_ まで使用済み）");
+                            return EXIT_NONAME;  //終了
                         }
                     }
                 }catch {
                     System.Console.Write("入力引数が不正です");
-                    return;
+                    return EXIT_BADARG;
                 }
                 Program pgmain = new Program();
                 // The same percentage serves both axes. With /SIZE, scale stays at 100 and mode 2
                 // ignores it.
-                pgmain.ChgSize(InputFilePath, OutputFilePath, scale,scale, sizex, sizey, SetFlg,fmt,light );
+                try{
+                    pgmain.ChgSize(InputFilePath, OutputFilePath, scale,scale, sizex, sizey, SetFlg,fmt,light );
+                }catch(Exception ex){
+                    ErrMsg("変換に失敗しました: " + ex.Message);
+                    return EXIT_FAILED;
+                }
+                //変換後のファイルができていないとき
+                if(!File.Exists(OutputFilePath)){
+                    ErrMsg("変換先画像を作成できませんでした: " + OutputFilePath);
+                    return EXIT_FAILED;
+                }
+                return EXIT_OK;
             }else if( args.Length == 1){
                 System.Console.Write("\n");
                 System.Console.Write("/PATH  変換元画像パスを指定してください\n");
@@ -127,6 +170,8 @@
                 System.Console.Write("       =1:Lanczos3,=2:バイキュービック,=3:バイリニア\n");
                 System.Console.Write("       =4:面積平均,=5:Lanczos2,=6:面積平均（滲み抑制）\n");
                 System.Console.Write("/LIGHT 指定時明るさ調整する（省略時＝しない)\n");
+                System.Console.Write("終了コード =0:正常,=1:引数不正,=2:変換元画像なし\n");
+                System.Console.Write("       =3:出力ファイル名なし,=4:変換失敗\n");
                 System.Console.Write("例\n");
                 System.Console.Write(" /PATH C:\\Windows\\test.bmp /TO C:\\Windows\\test2.bmp /SCALE 50\n");
                 System.Console.Write(" /PATH C:\\Windows\\test.bmp  /SIZE 255 255 /MODE 1 /LIGHT\n");
@@ -139,12 +184,14 @@
                     }catch{
                     }
                 }
+                return EXIT_OK;
 
             }else {
 				//ダイアログを開く
                 Form1 fm = new Form1();
                 // ShowDialog blocks until the form closes, after which Main returns.
                 fm.ShowDialog();
+                return EXIT_OK;
             }
         }
     }
